The score and money counters on screen get out of step with the real values in two situations. When a run ends and the score is reset, the labels do not drop to zero. They count down from the previous run's totals over many frames while the new run is already going. When the game starts, the labels keep whatever text they were built with until the first points come in, because nothing writes them while both values are zero. The labels should show the real values as soon as the game starts and as soon as a reset happens. The easing should only be used when points are gained.

The labels are written in exactly one place, inside `Update`. There the counters `currentScore` and `currentMoney` ease toward `score` and `money`, and the three labels are formatted with `{0:D6}`. That only happens while the rounded counters differ from the rounded targets. The comment above the check says so: the labels are left alone at rest. This works for gaining points. `AddScore` raises `score` and `money`, the rounded values diverge, and the counters glide up until the rounded values meet again.

`Reset` sets `score` and `money` to zero and `textSize` to 1. It does not touch `currentScore` or `currentMoney`. So after a reset the counters still hold the last run's totals. On the next frames the check sees a difference, and the labels ease downward toward zero. Take a run that ended at 12000. At 60 frames per second, `Time.deltaTime` is about 0.0167. The factor 0.5 × (1 − e^(−20 × 0.0167)) is about 0.142. After one frame `currentScore` is about 10296, and the label reads 010296. It keeps shrinking by roughly that proportion each frame. That means a visible countdown lasting on the order of a second. `Reset` is probably called when a new run begins, after the high score has been handled, so the countdown happens during play. It affects `scoreText`, `moneyText` and `scoreGOText` alike.

At start the problem is the reverse. `Start` only calls `LoadScore`. `score`, `money`, `currentScore` and `currentMoney` all begin at zero, so the rounded values match. `Update` never writes the labels, and they keep whatever placeholder text they were created with until the first `AddScore`. The scene setup builds the labels with a plain text factory, so that text is probably not a six-digit zero.

Both cases have the same cause. The display state is only ever moved by easing, and nothing puts it straight onto the real values. What I want is one small routine that sets `currentScore` and `currentMoney` to `score` and `money` and writes the three labels immediately. `Start` calls it after `LoadScore`, and `Reset` calls it after clearing the values. The easing in `Update` stays exactly as it is for the gain case.

I also want the three label writes in one place, so the snap and the easing cannot format differently. `Update` currently repeats the same `string.Format("{0:D6}", Mathf.RoundToInt(...))` call three times. I am moving those calls into a private routine that both paths use. The format string and the rounding stay identical, so the labels read exactly as they do today during easing.

One alternative the code suggests is to leave `Reset` alone and make `Update` detect a large downward jump and snap in that case. I reject it. It would need a threshold with no natural value. It would also misfire when money legitimately drops, because upgrades are bought by comparing `score.money` against a price, and spending probably lowers `money` from outside this class. A controlled decrease like that should still ease. The caller knows when it means "start over", and that caller is `Reset`.

Another alternative is to set the label texts once in `Start` and leave the counters where they are. That would fix the initial text but not the countdown after `Reset`, which is caused by the stale counters. Moving the counters and writing the labels together covers both cases.

There is an edge case in the name `Reset`. Unity also sends a message with that name to a `MonoBehaviour` when the component is added in the editor or reset from the inspector. At that moment `scoreText`, `scoreGOText` and `moneyText` are probably still unassigned. Today `Reset` only touches numbers, so that is harmless. Once `Reset` writes labels, an unassigned label would throw. The label-writing routine therefore checks each label before writing it. The scene builder assigns all three right after adding the component, so at runtime every label is set and every write happens. The checks only matter for a component that is not wired up yet. The `moneyText.transform.localScale` line in `Update` keeps its current behaviour.

`AddScore` is unaffected. It still only raises the targets and sets `textSize` to 1.5, and `Update` still animates toward them. `CheckIfHighscore`, `SaveHighscore`, `GetLeaderboardText` and the loading and saving of the table do not read the counters, so the leaderboard behaves exactly as before. The public fields keep their names and types. Callers that read `score.score`, `score.money` or `score.highscores`, or assign the three labels, see no difference. The only difference a caller can notice after `Reset` is that `currentScore` and `currentMoney` are now zero and the labels read 000000.

Take the earlier example with the new lines. The run ends at 12000 and `Reset` runs. `score` and `money` become 0. The snap sets `currentScore` and `currentMoney` to 0 and writes 000000 to all three labels in the same call. On the next `Update`, 0 equals 0 for both pairs, so nothing is rewritten and the labels stay at zero. At start, `LoadScore` runs, the snap writes 000000 into the labels, and the first `AddScore`, say of 250, eases the score label up from 000000 toward 000250 as before.

The comment above the check in `Update` is still accurate about when that block runs. I am extending it to say that `Start` and `Reset` write the labels themselves. A reader would otherwise wonder how the labels ever get written at rest.

A test should pin down three things. First, after `AddScore` followed by `Reset`, both `currentScore` and `currentMoney` are 0 and `scoreText.text`, `scoreGOText.text` and `moneyText.text` are all "000000" without stepping any frames. Second, a freshly started component with assigned labels shows "000000" in all three. Third, `Reset` on a component with no labels assigned does not throw. The existing checks on the leaderboard text and on `money` after play should still pass unchanged.

@@ -8,22 +8,24 @@
 	private void Start()
 	{
 		this.LoadScore();
+		// Show the real values from the first frame; Update leaves the labels alone while the
+		// counters already match, so nothing else would write them before the first points.
+		this.SnapDisplay();
 	}
 
 	// Token: 0x060012BE RID: 4798 RVA: 0x0005D4E8 File Offset: 0x0005B6E8
 	private void Update()
 	{
 		// The display only updates while the rounded shown values differ from the real ones,
-		// leaving the labels alone at rest.
+		// leaving the labels alone at rest. Start and Reset write the labels themselves, as at
+		// rest nothing here would.
 		if (Mathf.RoundToInt(this.currentScore) != Mathf.RoundToInt(this.score) || Mathf.RoundToInt(this.currentMoney) != Mathf.RoundToInt(this.money))
 		{
 			// Half of a frame-rate independent factor, so the counters ease toward the targets at
 			// a similar pace whatever the frame time.
 			this.currentScore = Mathf.Lerp(this.currentScore, this.score, 0.5f * (1f - Mathf.Exp(-20f * Time.deltaTime)));
 			this.currentMoney = Mathf.Lerp(this.currentMoney, this.money, 0.5f * (1f - Mathf.Exp(-20f * Time.deltaTime)));
-			this.scoreText.text = string.Format("{0:D6}", Mathf.RoundToInt(this.currentScore));
-			this.scoreGOText.text = string.Format("{0:D6}", Mathf.RoundToInt(this.currentScore));
-			this.moneyText.text = string.Format("{0:D6}", Mathf.RoundToInt(this.currentMoney));
+			this.RefreshText();
 		}
 		this.textSize = Mathf.Clamp(this.textSize - 0.025f * Global.gameSpeed, 1f, 2f);
 		this.moneyText.transform.localScale = Vector3.one * this.textSize;
@@ -43,6 +45,35 @@
 		this.score = 0;
 		this.money = 0;
 		this.textSize = 1f;
+		// The counters jump with the values, so a new run starts at zero instead of counting
+		// down from the last one.
+		this.SnapDisplay();
+	}
+
+	// Moves the shown counters onto the real values and writes the labels at once.
+	private void SnapDisplay()
+	{
+		this.currentScore = (float)this.score;
+		this.currentMoney = (float)this.money;
+		this.RefreshText();
+	}
+
+	// Writes the shown counters into the labels. A label may still be unassigned when the
+	// editor calls Reset on a freshly added component, so each one is checked first.
+	private void RefreshText()
+	{
+		if (this.scoreText != null)
+		{
+			this.scoreText.text = string.Format("{0:D6}", Mathf.RoundToInt(this.currentScore));
+		}
+		if (this.scoreGOText != null)
+		{
+			this.scoreGOText.text = string.Format("{0:D6}", Mathf.RoundToInt(this.currentScore));
+		}
+		if (this.moneyText != null)
+		{
+			this.moneyText.text = string.Format("{0:D6}", Mathf.RoundToInt(this.currentMoney));
+		}
 	}
 
 	// Token: 0x060012C1 RID: 4801 RVA: 0x0005D674 File Offset: 0x0005B874
